A claim can only say whether it is powered at a given moment, as a plain yes or no. That hides what an owner needs to know. A claim running on solar looks the same as one running down its batteries, and an unpowered claim does not say whether its slots are empty or its batteries are flat, which call for different remedies. Let a claim report which of these four situations it is in at a given time, and let callers ask whether any battery is fitted. The existing powered yes/no answer must stay exactly as it is for every claim.

Today the only power question a claim answers is IsPoweredAt, which returns true if SolarPowered is set and otherwise returns the Powered member of what ClaimField.SamplePower makes of the two battery levels, the shared stamp and the time passed in. That suits a gate that only needs to know whether protection holds, and ClaimField uses it that way. It is a poor basis for telling an owner anything, because the expression knows which branch gave the answer and then throws that away.

Two distinctions get lost. On the powered side, solar and batteries both come out as true, although only one of them is running down a charge. On the unpowered side, two null slots and two flat batteries should both come out as false, although one claim needs batteries put in and the other needs its batteries replaced or charged. The data to separate all four is already on the record: SolarPowered, the sampled result, and the convention that a null in Batteries means an empty slot.

A caller could piece this together from the public members, but it would then have to repeat the precedence that solar wins without the batteries being consulted, and repeat the SamplePower call with its four arguments. If that precedence ever changes, such copies could disagree with IsPoweredAt. I prefer one method on the record, PowerStatusAt, returning a ClaimPowerStatus, with IsPoweredAt defined on top of it. That leaves a single place where the order is decided. A pair of booleans would be lighter than an enum, but it would permit combinations that mean nothing, and the four cases are mutually exclusive anyway.

The order of the checks matters. Solar comes first, as it does now, so a claim with SolarPowered set never reaches SamplePower. The sample comes next, and only if it says unpowered do I look at whether a slot is occupied. Checking for empty slots before sampling would look tidier, but it would make the yes/no answer rest on my assumption about how SamplePower treats two nulls. With the sample asked first, IsPoweredAt is true in exactly the cases where the old expression was true, whatever SamplePower decides.

Take a claim with SolarPowered false and both slots null. At present IsPoweredAt gives false, assuming SamplePower finds no power in two empty slots, as it probably does. Under the new code it still gives false, and PowerStatusAt gives Unfitted. Put 0f in slot 0 and leave slot 1 null: the boolean is again presumably false, but the status is now Drained. With SolarPowered true and the same null slots, IsPoweredAt gives true before and after, and the status is Solar.

The stored level is a level as of LastPowerUtc, not as of now, so a battery may hold a positive number in its slot and still have run out by the time asked about. That case must read Drained, and it does, because the verdict comes from the sample and the slot is only tested for null. For the same reason HasBattery must not compare against zero: it answers whether something sits in a slot, not whether it has charge. One thing still has to be checked elsewhere: if whatever settles the levels writes null for a battery that runs out, such a claim will report Unfitted from then on, which is right only if the battery is really gone.

The comments need to keep up. The one on Batteries should say that a level of 0 still counts as a fitted battery, since the split between Drained and Unfitted now depends on it. The one on SolarPowered should say that the status names solar even when batteries are fitted, so nobody reads Solar as meaning the slots are empty. Nothing new is stored on the record: both additions are computed from existing members, so saved claims need no extra field.

Tests should pin one claim for each of the four statuses, plus solar with a charged battery fitted, which must be Solar. A battery that is charged at the stamp should be sampled once soon after it and once far past it, moving from Battery to Drained. Each of these should also assert IsPoweredAt, true for Solar and Battery and false for the other two, so the two answers cannot drift apart.

@@ -7,6 +7,22 @@
 /// <summary>One player the owner has let build in a claim: the slot it sits in (never reused),
 /// the player's account id (the identity) and the name shown for them.</summary>
 public readonly record struct PermittedEntry(int SlotId, string PlayerId, string DisplayName);
+
+/// <summary>What powers a claim at one moment, or why nothing does.</summary>
+public enum ClaimPowerStatus
+{
+    /// <summary>Unpowered: no solar, and both battery slots are empty.</summary>
+    Unfitted,
+
+    /// <summary>Unpowered: at least one battery is fitted, but the charge has run out.</summary>
+    Drained,
+
+    /// <summary>Powered by the battery slots, so the charge is running down.</summary>
+    Battery,
+
+    /// <summary>Powered by the solar cable, whatever the battery slots hold.</summary>
+    Solar,
+}
 
 /// <summary>Server's record of one land claim. The two battery slots live here; the stamp is shared.</summary>
 public sealed class ClaimRecord
@@ -30,7 +46,11 @@
     /// </summary>
     public List<PermittedEntry> Permitted { get; } = new();
 
-    /// <summary>One battery level per slot (index 0/1); null = empty.</summary>
+    /// <summary>True when either slot holds a battery, charged or flat.</summary>
+    public bool HasBattery => Batteries[0].HasValue || Batteries[1].HasValue;
+
+    /// <summary>One battery level per slot (index 0/1); null = empty.
+    /// Any level, 0 included, is a battery sitting in the slot.</summary>
     public float?[] Batteries { get; } = new float?[2];
 
     /// <summary>The single shared charge stamp — both batteries drain off this one clock.</summary>
@@ -41,7 +61,8 @@
 
     public Vector3? SolarPanelPos { get; set; }
     /// <summary>
-    /// When true, this alone counts as powered: battery levels and the stamp are not consulted.
+    /// When true, this alone counts as powered: battery levels and the stamp are not consulted,
+    /// and the power status reads Solar even if batteries are fitted.
     /// </summary>
     public bool SolarPowered { get; set; }
 
@@ -66,8 +87,18 @@
 
     /// <summary>Solar cable = the claim counts as continuously powered;
     /// otherwise derive from the battery slots.</summary>
+    public ClaimPowerStatus PowerStatusAt(double nowUtc)
+    {
+        if (SolarPowered) return ClaimPowerStatus.Solar;
+        if (ClaimField.SamplePower(Batteries[0], Batteries[1], LastPowerUtc, nowUtc).Powered)
+            return ClaimPowerStatus.Battery;
+        // Stored levels date from the stamp, so a slot can show charge here and still be drained by now.
+        return HasBattery ? ClaimPowerStatus.Drained : ClaimPowerStatus.Unfitted;
+    }
+
+    /// <summary>The yes/no form of <see cref="PowerStatusAt"/>: true on solar or on batteries.</summary>
     public bool IsPoweredAt(double nowUtc)
-        => SolarPowered || ClaimField.SamplePower(Batteries[0], Batteries[1], LastPowerUtc, nowUtc).Powered;
+        => PowerStatusAt(nowUtc) is ClaimPowerStatus.Solar or ClaimPowerStatus.Battery;
 
     public int NextSlotId { get; set; } = 1; // ids never reused after expiry
 }
